The AP grid hands out its columns in fixed bundles. An operator with purchase price or DMS price rights always gets unit price, tax amount, amount and sale price together, and switching on multi-unit items always brings all four multi-unit columns. A site that never works with tax, or has no use for the unit factor, cannot drop just that column. Let an administrator name the columns to leave out, by field name and separated by commas, in a system value called ap_grid_skip_columns. It must never grant a column, and sites that do not set it must see the same grid as today.

The grid columns handled here are appended in groups, and inside a group there is no choice. When ItemMultiUnit is true, four cols.Add calls run one after another. When the operator's price rights contain PurchPrice, another four run: priceCol, TaxAmt, subAmt and salePriceCol. The DMSPrice branch repeats exactly the same four. Nothing between the condition and the calls asks whether the site wants each individual column.

The stock columns are a little better off, because each has its own condition: CurStockDisplay with stock_flag for myStock, TargetStockDisplay with other_stock_flag for otherStock. So the idea of a display choice that sits on top of an operator's right already exists in this method. The price and multi-unit columns simply have no counterpart to it, and that is the gap I want to close.

The class comment gives a handy case. With item_multi_unit "1", DMSPrice but not PurchPrice, both stock options on, stock_flag "1" and other_stock_flag "0", cols gains nine columns: multiunit_no, multiunit_name, multiunit_qty, unit_spec, price, tax_amt, sub_amt, sale_price and my_stock. A site that does not use tax_amt and sale_price can only lose them by taking away the price right, which takes price and sub_amt with them.

With ap_grid_skip_columns set to "tax_amt, sale_price", the same operator gains seven: multiunit_no, multiunit_name, multiunit_qty, unit_spec, price, sub_amt and my_stock. The relative order of what remains does not move, since the groups are still walked in the same sequence and a skipped column is just passed over. If the value is not set, the same operator should still gain all nine.

I considered one on/off system value per column, in the manner of item_multi_unit. With ten columns in play that means ten names to register and ten conditions threaded through the groups, and every later column needs another one. A single list keyed on the field name scales without that, and the field is already the identity each column carries. It also lets a site drop one multi-unit column and one price column in the same place.

Another candidate is more methods on APSetting, next to CurStockDisplay and TargetStockDisplay. That would read well, but it means changing a second class for something that this method can decide alone. The system value service is already created here and already answers item_multi_unit, so I can read the new value through the same GetSystemValByVarId call with the same third argument. I keep that argument at false because I have no reason to differ from the existing lookup.

The default I pass is "0", the same default the item_multi_unit lookup uses. It is not the field of any column appended here, so it goes through the ordinary parsing and matches nothing, and no special branch is needed for it. I assume the service returns the default for a value nobody has registered; the current lookup probably relies on that too, but it is worth checking before release, because the promise of an unchanged grid rests on it.

The direction of the option matters more than its format. It must only narrow what the rights and options already give. That is why the check belongs at the point of appending, inside the existing conditions, and not in a separate pass that builds the list from the setting. Naming price for an operator without price rights does nothing, and leaving price unnamed does not give it to anybody. The PurchPrice and DMSPrice branches keep their if and else-if, so an operator holding both still gets each column once.

I also decide against removing matching entries from cols at the end of the method. The list arrives from the caller, and it may already hold columns this class did not put there, probably from the base handling. A sweep by field name would reach into those, and the header comment says this method's own code removes nothing. Checking before each append keeps that statement true and confines the option to the columns this class is responsible for.

Administrators type this value by hand, so the parsing should forgive ordinary variations. I split on the comma, trim each name, ignore empty entries and compare without regard to case. The titles in this grid are Chinese, so the full-width comma is a likely slip from a Chinese input method, and I accept it as a separator as well. A misspelt name matches nothing and leaves the column in place, which is a safe way to fail: the administrator sees at once that it had no effect.

A null value needs one thought. The item_multi_unit lookup compares its result with "1", and that comparison copes with null without complaint. Splitting a null string would throw and take the whole grid down with it. I do not know whether the service can return null for a registered but blank value, so the reader treats null as an empty set of names. That keeps the new lookup as tolerant as the one beside it.

Callers are not affected in how they use the class. GridColumnGrantCtrlFactory creates it with a parameterless constructor, and I add no constructor and leave the signature of DealColumnsWithOperRights alone. The two helpers are private and static, so they take the service and the list as arguments and hold no state. The only new import is System, for StringComparer and StringSplitOptions; HashSet comes from the collections namespace.

One consequence needs checking outside this class. Page script may read one column while another is being typed into, for example the amount when the unit price changes. Operators without price rights already work without any of the four price columns, so absence as a group is probably handled, but absence of a single one may not be. I leave the choice of columns to the administrator and do not block any field, since I cannot justify a fixed list of untouchable ones from these lines.

A test should pin the two sides of the contract. With the value unset, the nine columns of the class example come out in their present order. With "tax_amt, sale_price" the seven remain in order, and the same holds for "TAX_AMT，sale_price" with a full-width comma. The PurchPrice branch deserves the same check as DMSPrice, because each has its own call. Finally, naming my_stock should drop the current stock column even when both its conditions hold, and a column already in the list under a named field should survive.

@@ -5,7 +5,12 @@
  * APSetting display options, combined with the operator's own stock flags, add the current and
  * target stock columns. Every column is built first and appended to cols only when its condition
  * holds; this method's own code removes nothing.
+ * On top of these sources, the ap_grid_skip_columns system value names columns to leave out. A
+ * column whose field is listed there is not appended even when its condition holds. The list can
+ * only narrow what the sources above allow; it never grants a column, and it does not touch
+ * columns that were already in cols.
  */
+using System;
 using JALVINO.XN6.Domain.Admin.Implement;
 using JALVINO.XN6.Domain.DCM.Implement;
 using JALVINO.XN6.Entity;
@@ -17,9 +22,28 @@
     public class APGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
+        /// System value holding the field names of the AP columns to leave out, separated by
+        /// commas, for example "tax_amt,sale_price".
+        /// </summary>
+        private const string SkipColumnsVarId = "ap_grid_skip_columns";
+
+        /// <summary>
+        /// Default for the lookup. No AP column has the field "0", so nothing is left out.
+        /// </summary>
+        private const string SkipNoColumns = "0";
+
+        /// <summary>
+        /// The full-width comma is accepted too, because it is easily typed with a Chinese input
+        /// method.
+        /// </summary>
+        private static readonly char[] FieldSeparators = { ',', '\uFF0C' };
+
+        /// <summary>
         /// Example: with item_multi_unit "1", DMSPrice but not PurchPrice, both stock options on,
         /// stock_flag "1" and other_stock_flag "0", cols gains multiunit_no, multiunit_name,
         /// multiunit_qty, unit_spec, price, tax_amt, sub_amt, sale_price and my_stock.
+        /// If ap_grid_skip_columns is "tax_amt, sale_price", the same operator gains all of these
+        /// except tax_amt and sale_price, in the same order.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -159,6 +183,8 @@
             };
 
             var sysSettingSrv = new SysSettingService();
+            // Read once, outside the conditions below, because every group of columns uses it.
+            var skippedFields = GetSkippedFields(sysSettingSrv);
             // Only the string "1" enables the multi-unit columns; "0" is the default passed to the
             // lookup.
             var ItemMultiUnit = sysSettingSrv.GetSystemValByVarId("item_multi_unit", "0", false) == "1" ? true : false;
@@ -244,10 +270,8 @@
                 };
                 // Appended in the order multiunit_no, multiunit_name, multiunit_qty, unit_spec,
                 // before any price or stock column.
-                cols.Add(multiUnitNoCol);
-                cols.Add(multiUnitNameCol);
-                cols.Add(multiUnitQtyCol);
-                cols.Add(unitSpecQty);
+                AddColumns(cols, skippedFields,
+                    multiUnitNoCol, multiUnitNameCol, multiUnitQtyCol, unitSpecQty);
             }
             #endregion
             #region 统计进价，税额列  
@@ -257,33 +281,62 @@
                 var priceRights = invGrantSrv.GetPriceRights(operId);
                 if (priceRights.Contains(PriceGrantType.PurchPrice))
                 {
-                    cols.Add(priceCol);
-                    cols.Add(TaxAmt);
-                    cols.Add(subAmt);
-                    cols.Add(salePriceCol);
+                    AddColumns(cols, skippedFields, priceCol, TaxAmt, subAmt, salePriceCol);
                 }
                 else if (priceRights.Contains(PriceGrantType.DMSPrice))
                 {
-                    cols.Add(priceCol);
-                    cols.Add(TaxAmt);
-                    cols.Add(subAmt);
-                    cols.Add(salePriceCol);
+                    AddColumns(cols, skippedFields, priceCol, TaxAmt, subAmt, salePriceCol);
                 }
                 // Both conditions must hold: the AP option and the operator's own flag equal to
                 // the string "1". The option is checked first, so the operator flag is not read
                 // while the option is off.
                 if (setting.CurStockDisplay() && oper.stock_flag == "1")
                 {
-                    cols.Add(myStock);
+                    AddColumns(cols, skippedFields, myStock);
                 }
                 // Same rule for the target stock column, using TargetStockDisplay and
                 // other_stock_flag.
                 if (setting.TargetStockDisplay() && oper.other_stock_flag == "1")
                 {
-                    cols.Add(otherStock);
+                    AddColumns(cols, skippedFields, otherStock);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the field names listed in ap_grid_skip_columns. Names are trimmed and compared
+        /// without regard to case; a name that matches no AP column has no effect.
+        /// </summary>
+        private static HashSet<string> GetSkippedFields(SysSettingService sysSettingSrv)
+        {
+            var skippedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var setting = sysSettingSrv.GetSystemValByVarId(SkipColumnsVarId, SkipNoColumns, false);
+            if (setting == null)
+            {
+                return skippedFields;
+            }
+            foreach (var field in setting.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                skippedFields.Add(field.Trim());
+            }
+            return skippedFields;
+        }
+
+        /// <summary>
+        /// Appends the given columns to cols in the order passed, leaving out those whose field is
+        /// in skippedFields. The caller has already checked that the operator may see them.
+        /// </summary>
+        private static void AddColumns(List<t_sys_grid_column_setting> cols,
+            HashSet<string> skippedFields, params t_sys_grid_column_setting[] newCols)
+        {
+            foreach (var col in newCols)
+            {
+                if (!skippedFields.Contains(col.field))
+                {
+                    cols.Add(col);
+                }
+            }
         }
     }
 }
